Make the lost-range delete command accept the mobitel ID and the start packet number as any whole-number type.

Today the command only accepts an exact boxed int for the mobitel ID and an exact boxed long for the packet number. An ordinary call that passes 5 instead of 5L fails with a bare InvalidCastException, which does not say which argument was wrong. A null element fails with a NullReferenceException.

Any integer value that fits the parameter's type should be accepted. A value of the wrong kind, or one out of range, should be rejected with a clear message that names the argument. A bad second value should not leave the command half-initialised.

The constructor builds the `OnDeleteLostRange` call once, with an Int32 `MobitelID` parameter and an Int64 `BeginSrvPacketID` parameter. `Init` checks that the array is not null and has exactly two elements. It then writes `(int)initObjects[0]` and `(long)initObjects[1]` into the parameters. Those are unboxing casts, and the comment above them admits the catch: the runtime type must be exactly `int` and exactly `long`. C# turns an integer literal into `int` by default. So `Init(7, 5)` unboxes `5` as a long and throws InvalidCastException, even though nothing about the value is wrong.

The cause is that the method checks the CLR box type rather than the value. There are other weaknesses in the same spot. A null element gives a NullReferenceException with no hint of which position was at fault. The casts also run one after another, each straight into `db.CommandParametersValue`. A bad second element therefore throws only after the mobitel parameter has already been overwritten.

I want `Init` to accept any boxed integer type and convert it to the declared parameter type. A value that is not an integer at all should get an ArgumentException, and one that does not fit should get an ArgumentOutOfRangeException. Both messages should name the stored-procedure parameter. The Srv_48 prefix and the command name are already used for "wrong initObjects", so I keep that style.

One option is to call `Convert.ToInt32` and `Convert.ToInt64` on anything. That would quietly accept strings, doubles, decimals and bools, rounding 5.7 to 6 or parsing "5". That is wrong for a packet number that selects which stored rows are deleted. So I check the type first against the eight integer types. Only then do I convert, with `Convert.ToInt64(value, CultureInfo.InvariantCulture)`; the provider makes the culture question explicit even though integer types ignore it. That call needs a `System.Globalization` import.

Enums need care. Unboxing a boxed enum to its underlying type is legal, so `(int)(object)SomeIntEnum.X` works today. A caller passing such a value must keep working, so `value is Enum` counts as integral, and `Convert.ToInt64` handles it through `IConvertible`. `char` is excluded: unboxing it to `int` fails today, and a character is not a sensible ID.

For ranges, everything goes through Int64 first. `ulong` values above `long.MaxValue`, and enums over `ulong` with such values, make `Convert.ToInt64` throw OverflowException. I turn that into ArgumentOutOfRangeException. The mobitel helper then range-checks the long against `int.MinValue` and `int.MaxValue` before narrowing. I do not narrow with an unchecked cast, because a wrapped ID would hit the wrong mobitel. Both values are converted into locals before either `CommandParametersValue` call, so a failure leaves the command's parameters as they were.

Worked examples. `Init(7, 5)` today throws InvalidCastException on the second element, after `MobitelID` has already been set to 7. With the new lines it sets `MobitelID` = 7 and `BeginSrvPacketID` = 5L. `Init(3000000000L, 5L)` today throws InvalidCastException on the first cast. Now it throws ArgumentOutOfRangeException naming `MobitelID`, because 3000000000 exceeds `int.MaxValue`. `Init(7, 5.0)` changes from InvalidCastException to ArgumentException naming `initObjects[1]`, the type `Double` and `BeginSrvPacketID`. `Init(null, 5L)` with a null first element reports type "null" in an ArgumentException instead of a NullReferenceException.

The existing checks stay as they are. The null array still raises ArgumentNullException with its Srv_2 message, and the wrong-length case still raises the same Srv_48 ArgumentException. `DataManager` gets the command from a cache by type. It probably passes an int and a long today, and that still works unchanged, because exact int and long are among the accepted types and convert to the same values. `InternalExecute`, the procedure name and the parameter declarations are untouched, so nothing changes for the database.

Three comments become false and need rewording. The file header says only that `Init` must fill the values, and should now say what it accepts. The constructor comment says the declared types "match the casts in Init", which should now speak of conversions. The comment in `Init` about 5 versus 5L needs replacing. The `initObjects` parameter doc should also state the accepted order and types.

A test should pin down several cases. `Init(7, 5)` and `Init((short)7, (byte)5)` succeed. An int-backed enum for the mobitel ID still succeeds. `Init(int.MaxValue + 1L, 0L)` and `Init(1, ulong.MaxValue)` raise ArgumentOutOfRangeException. `Init(1, "5")`, `Init(1, 5.0)` and `Init(1, 'a')` raise ArgumentException. After a failing second element, the mobitel parameter keeps its earlier value.

@@ -1,13 +1,15 @@
 /*
  * Deletes stored ranges of unprocessed data through the OnDeleteLostRange stored procedure. The
  * constructor creates the procedure call and its two parameters once: an Int32 MobitelID and an
- * Int64 BeginSrvPacketID. Init must then fill their values. InternalExecute opens the connection
+ * Int64 BeginSrvPacketID. Init must then fill their values; it accepts any integer type (or an enum
+ * over one) and checks that each value fits its parameter type. InternalExecute opens the connection
  * and runs the procedure without reading results.
  */
 namespace RALRIRO.TDataMngrLib.DataManagement.TDBCommand
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using RALRIRO.SrvKernel.SrvCommand.Sending;
     using RALRIRO.SrvKernel.SrvDataBase;
 
@@ -42,8 +44,8 @@
            
             db.CommandType(CommandType.StoredProcedure);
             db.CommandText(PROC_NAME);
-            // The parameter types declared here match the casts in Init: MobitelID is Int32 and
-            // BeginSrvPacketID is Int64.
+            // The parameter types declared here match the conversions in Init: MobitelID is Int32
+            // and BeginSrvPacketID is Int64.
             db.NewSqlParameter(PARAM_MOBITEL_ID, db.GettingInt32());
             db.CommandParametersAdd(db.GetSqlParameter);
             db.NewSqlParameter(PARAM_BEGIN_SRVPACKET_ID, db.GettingInt64());
@@ -53,7 +55,8 @@
         /// <summary>
         /// Выполнить инициализацию.
         /// </summary>
-        /// <param name="initObjects">Параметры для инициализации.</param>
+        /// <param name="initObjects">Параметры для инициализации: MobitelID и номер начального пакета,
+        /// значения любого целого типа, попадающие в диапазон Int32 и Int64 соответственно.</param>
         public override void Init(params object[] initObjects)
         {
             if (initObjects == null)
@@ -71,10 +74,64 @@
                     "TLostDataDelDBCommand", initObjects.Length, 2), "object[] initObjects");
             }
 
-            // These are unboxing casts, so the objects must be a boxed int and a boxed long.
-            // Passing 5 instead of 5L as the packet number throws InvalidCastException.
-            db.CommandParametersValue(PARAM_MOBITEL_ID, (int)initObjects[0]);
-            db.CommandParametersValue(PARAM_BEGIN_SRVPACKET_ID, (long)initObjects[1]);
+            // Values may be of any integer type (or an enum over one); each is checked to fit its
+            // parameter type before anything is assigned, so a bad second value leaves the
+            // command untouched.
+            int mobitelId = ToInt32Value(initObjects[0], 0, PARAM_MOBITEL_ID);
+            long beginSrvPacketId = ToInt64Value(initObjects[1], 1, PARAM_BEGIN_SRVPACKET_ID);
+
+            db.CommandParametersValue(PARAM_MOBITEL_ID, mobitelId);
+            db.CommandParametersValue(PARAM_BEGIN_SRVPACKET_ID, beginSrvPacketId);
+        }
+
+        /// <summary>
+        /// Проверить, что значение является целым числом или перечислением.
+        /// </summary>
+        private static bool IsIntegral(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is Enum;
+        }
+
+        /// <summary>
+        /// Привести элемент initObjects к Int64 с проверкой типа и диапазона.
+        /// </summary>
+        private static long ToInt64Value(object value, int index, string paramName)
+        {
+            if (!IsIntegral(value))
+            {
+                throw new ArgumentException(string.Format(
+                    "Srv_48. Команде {0} в метод Init передан элемент initObjects[{1}] типа {2}, ожидалось целое число для параметра {3}.",
+                    "TLostDataDelDBCommand", index, value == null ? "null" : value.GetType().Name, paramName), "object[] initObjects");
+            }
+
+            try
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException("object[] initObjects", value, string.Format(
+                    "Srv_48. Команде {0} в метод Init передано значение {1} для параметра {2}, выходящее за пределы Int64.",
+                    "TLostDataDelDBCommand", value, paramName));
+            }
+        }
+
+        /// <summary>
+        /// Привести элемент initObjects к Int32 с проверкой типа и диапазона.
+        /// </summary>
+        private static int ToInt32Value(object value, int index, string paramName)
+        {
+            long result = ToInt64Value(value, index, paramName);
+            if (result < int.MinValue || result > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("object[] initObjects", value, string.Format(
+                    "Srv_48. Команде {0} в метод Init передано значение {1} для параметра {2}, выходящее за пределы Int32.",
+                    "TLostDataDelDBCommand", value, paramName));
+            }
+
+            return (int)result;
         }
 
         /// <summary>
